The link between a feature class and its label class exists only as a naming habit and in scattered comments. Code holding GA_PIPE cannot ask which label class belongs to it, and code holding a label class cannot ask what it labels. Guessing the name by suffix goes wrong for classes such as GA_STRUCTURE that have no labels. We want both questions answered reliably, with a clear "none" for classes without a counterpart, and each pairing recorded only once together with its label definition id. Existing constants and label id results, including -1 for unknown names, must stay the same.

The label support here has one lookup, GetLabelDefIdForLabelFeatureClassName, which takes a _TBL name and gives a long id. It is a switch with 35 cases, each naming a label class constant, assigning the matching id constant and breaking. The relation between a base class such as GA_VALVE and its label class GA_VALVE_TBL is not in the code at all. It is only in the comments, which say that the name is formed by appending _TBL and then quote the ids by hand.

That leaves two plain questions without an answer. Given GA_PIPE, which label class holds its labels? Given GA_PIPE_TBL, which class do those labels belong to? A caller who needs either has to add or strip the suffix itself, and the present switch cannot help, since passing GA_PIPE to it simply returns -1.

Working on the suffix is not safe, because not every class has a label class. The comments say so for GA_STRUCTURE and GA_EQUIPMENT, for the three geometry classes of facilities and for those of sites. Appending _TBL to GA_STRUCTURE gives GA_STRUCTURE_TBL, which looks right and does not exist among these names. Whoever does that probably finds out only later, when the class is looked up in a document.

So the pairing has to be data that the code can consult. I want one row per label class holding three things: the base feature class, the label class and the definition id. All three already exist as constants, so a row only refers to them and no string or number is written a second time. The existing lookup and the two new ones then read the same rows.

The smaller alternative is to keep the switch and write two more beside it, one for each direction. That would be 105 cases for 35 facts, and a new label class would need an entry in each of the three. The comment on the ids already warns that forgetting the case makes the lookup return -1. Tripling the places to forget is the wrong direction, so I replace the switch instead of copying its shape.

Dictionaries keyed by name are the other obvious choice. I would need one for each direction, plus a special path for null, because a dictionary lookup throws on a null key while the present method documents -1 for null. A plain array scanned with == keeps that behaviour with no extra code: no row holds a null name, so null matches nothing. With 35 rows the scan is short enough that I see no reason for an index.

The comparison semantics have to stay exact. The switch compares strings ordinally and case-sensitively, and so does == between two strings, so a lower-case variant still misses. The old parameter name, signature and return type remain, and -1 remains the result for anything that is not a label class, including a base class name.

Take GA_METERAREA_TBL. Today it reaches the case that assigns MeterAreaLabelDefId and the method returns 423. With the rows, the scan stops at the entry pairing GA_METERAREA with GA_METERAREA_TBL and returns the same constant, 423. Now take GA_PIPE: the id lookup gives -1 today and still gives -1 afterwards, because the scan compares only the label class names. The new question, asked with GA_PIPE, gives GA_PIPE_TBL, and passing that on to the id lookup gives 400.

For the new lookups I return null when there is no counterpart. The id lookup uses a value outside the valid range as its miss result, and null plays the same part for names. It also composes well: for GA_STRUCTURE the label lookup gives null, and handing that null straight to the id lookup gives -1. A caller who wants an id from a base class can chain the two calls without a check in between, so I do not add a fourth method for it.

GA_LINE needs a careful look because it sits so close to GA_LINE_PRO. The core classes GA_POINT and GA_LINE have no label class, while the profile line does. Since the scan uses whole names, GA_LINE gives null and GA_LINE_PRO gives GA_LINE_PRO_TBL. I state the core case in the comment there, because a reader could easily expect the common line class to have labels of its own.

Initialization is the one side effect I want to avoid. The present lookup touches only compile-time constants. If I put the array directly in Constants as a static field, the first lookup would also run the other static initializers there, and the DMCodeNumber used for the profile code would be built merely to answer a question about labels. Holding the array in the private nested row class gives it its own initialization, so a lookup builds the rows and nothing else. The nested class stays private, which keeps the row shape free to change.

I do lose something with the switch: two cases with equal strings are a compile error, whereas two rows with the same label name would compile and the first would win. The names are distinct today, so no result is affected. The rows keep the id order, which makes a repeated or missing entry easy to spot, and a test can guard the uniqueness. I accept that trade for having the three facts side by side.

Several comments have to follow. The header calls the id lookup the only method, and the note on the ids tells the reader to add a case to a switch that will be gone. The comments beside the point, valve, casing, facility, site and structure classes quote ids, the suffix rule or which classes have labels by hand; I point them at the rows or the lookup so that the knowledge is kept once. The constants themselves keep their names and values, so code such as the analysis workflows, which finds its utility through Constants.UtilityName, gets what it gets today.

A test should walk all 35 label names and pin their ids from 400 to 434, then check that each base class leads to its label class and back to itself. It should also pin the misses: GA_STRUCTURE, GA_LINE and null give null from the label lookup, GA_PIPE gives null when asked as if it were a label class, and GA_PIPE, a lower-case name and null give -1 from the id lookup. Since the class is internal, such a test probably needs access to the assembly's internals, and how that is arranged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Collects the GA names the module uses: settings theme, utility and topology names, feature class
  * and attribute names, label feature class names with their label definition ids, and one
- * DMCodeNumber. Every value is a compile-time constant except ProfileDMCode, which is an object
- * built at run time. GetLabelDefIdForLabelFeatureClassName is the only method. It maps each _TBL
- * label class name to its id in the range 400 to 434 and returns -1 for any other string.
+ * DMCodeNumber. Every value is a compile-time constant except ProfileDMCode and the rows of
+ * LabelClass, which are objects built at run time. Each row pairs a feature class with its label
+ * class and label definition id. Three lookups read the rows: label class to id (-1 if unknown),
+ * feature class to label class and label class to feature class (both null if there is none).
  */
 using Autodesk.Map.IM.Data;
 
@@ -31,7 +32,8 @@
         internal const string NetworkPointFClassName = "GA_POINT";
         /// <summary>
         /// GA_POINT and GA_LINE are the two core network classes; every specific point and line
-        /// class that follows carries the same GA_ prefix.
+        /// class that follows carries the same GA_ prefix. Neither core class has a label class, so
+        /// GetLabelFeatureClassNameForFeatureClassName returns null for both.
         /// </summary>
         internal const string NetworkLineFClassName = "GA_LINE";
         // ---- End Core Feature Classes ---
@@ -41,8 +43,8 @@
         internal const string ArmatureFClassName = "GA_ARMATURE";
         /// <summary>
         /// Each of the twenty point classes in this block, from GA_ARMATURE to GA_VALVE, has a
-        /// label class named by appending _TBL, for example GA_VALVE becomes GA_VALVE_TBL with id
-        /// 419.
+        /// label class. GetLabelFeatureClassNameForFeatureClassName returns it, for example
+        /// GA_VALVE_TBL for GA_VALVE.
         /// </summary>
         internal const string BlowOffValveFClassName = "GA_BLOW_OFF_VALVE";
         internal const string DamageFClassName = "GA_DAMAGE";
@@ -63,8 +65,8 @@
         internal const string SourceFClassName = "GA_SOURCE";
         internal const string TankFClassName = "GA_TANK";
         /// <summary>
-        /// GA_VALVE, GA_SHUT_OFF_VALVE and GA_BLOW_OFF_VALVE are three distinct classes with three
-        /// distinct label ids: 419, 415 and 402.
+        /// GA_VALVE, GA_SHUT_OFF_VALVE and GA_BLOW_OFF_VALVE are three distinct classes, each with
+        /// its own label class and its own row in LabelClass.All.
         /// </summary>
         internal const string ValveFClassName = "GA_VALVE";
         // --- End Feature Classes for NetworkPoints ---
@@ -90,8 +92,8 @@
         // --- Feature Classes for FacilityLines ---
         internal const string CasingFClassName = "GA_CASING";
         /// <summary>
-        /// Both classes here have label classes: GA_CASING_TBL maps to 427 and GA_ANODE_TBL maps to
-        /// 428.
+        /// Both classes here have label classes, GA_CASING_TBL and GA_ANODE_TBL, paired with them
+        /// in LabelClass.All.
         /// </summary>
         internal const string AnodeFClassName = "GA_ANODE";
         // --- Feature Classes for FacilityLines ---
@@ -101,8 +103,8 @@
         internal const string FacilityPointFClassName = "GA_FACILITY_POINT";
         /// <summary>
         /// GA_FACILITY_POINT, GA_FACILITY_LINE and GA_FACILITY_POLYGON differ only by geometry
-        /// suffix; none of them has a _TBL label class in this file, while GA_FACILITY has one,
-        /// GA_FACILITY_TBL with id 422.
+        /// suffix; none of them has a label class, so the label class lookup returns null for them,
+        /// while it returns GA_FACILITY_TBL for GA_FACILITY.
         /// </summary>
         internal const string FacilityLineFClassName = "GA_FACILITY_LINE";
         internal const string FacilityPolygonFClassName = "GA_FACILITY_POLYGON";
@@ -113,8 +115,8 @@
         // --- Feature Classes for SitePoints ---
         internal const string SiteFClassName = "GA_SITE";
         /// <summary>
-        /// Likewise only GA_SITE has a label class, GA_SITE_TBL with id 421; the point, line and
-        /// polygon site classes have none here.
+        /// Likewise only GA_SITE has a label class, GA_SITE_TBL; for the point, line and polygon
+        /// site classes the label class lookup returns null.
         /// </summary>
         internal const string SitePointFClassName = "GA_SITE_POINT";
         internal const string SiteLineFClassName = "GA_SITE_LINE";
@@ -124,7 +126,8 @@
         // --- Feature Classes for StructurePoints ---
         internal const string StructureFClassName = "GA_STRUCTURE";
         /// <summary>
-        /// GA_STRUCTURE and GA_EQUIPMENT have no label class in this file; GA_FACILITY does.
+        /// GA_STRUCTURE and GA_EQUIPMENT have no label class and therefore no row in
+        /// LabelClass.All; GA_FACILITY has one. Do not derive label class names by appending _TBL.
         /// </summary>
         internal const string FacilityFClassName = "GA_FACILITY";
         internal const string EquipmentFClassName = "GA_EQUIPMENT";
@@ -353,7 +356,7 @@
         /// Label definition ids, one per _TBL class above and in the same order, running without
         /// gaps from 400 for GA_PIPE_TBL to 434 for GA_TERRAIN_POINT_PRO_TBL: 35 ids for 35 names.
         /// They are long to match the lookup's return type. A new label class needs both an id here
-        /// and a case in the switch below; without the case, the lookup returns -1 for it.
+        /// and a row in LabelClass.All below; without the row, none of the lookups knows it.
         /// </summary>
         internal const long PipeLabelDefId = 400;
         internal const long ArmatureLabelDefId = 401;
@@ -400,139 +403,117 @@
 
         /// <summary>
         /// Maps a label feature class name to its label definition id by exact, case-sensitive
-        /// string comparison. A name with no case falls through and yields -1; this covers a base
+        /// string comparison. A name with no row in LabelClass.All yields -1; this covers a base
         /// class name such as GA_PIPE, a lower-case variant, or null. Examples: GA_PIPE_TBL gives
         /// 400, GA_METERAREA_TBL gives 423 and GA_PIPE gives -1.
         /// </summary>
         internal static long GetLabelDefIdForLabelFeatureClassName(string featureClassName)
         {
-            // -1 is the not-found result; it lies outside 400 to 434, so any negative result marks
-            // a miss.
-            long labelDefinitionId = -1;
-
-            // Every case label is a constant declared above, so the compiler rejects two cases
-            // with equal strings; because all _TBL names differ, each matching name reaches
-            // exactly one id.
-            switch (featureClassName)
+            foreach (LabelClass labelClass in LabelClass.All)
             {
-                // Cases follow the order of the constants, so case n yields 399 + n; the third
-                // case, GA_BLOW_OFF_VALVE_TBL, yields 402.
-                case PipeLabelFClassName:
-                    // Each case assigns and breaks instead of returning, so every path leaves
-                    // through the single return at the end.
-                    labelDefinitionId = PipeLabelDefId;
-                    break;
-                case ArmatureLabelFClassName:
-                    labelDefinitionId = ArmatureLabelDefId;
-                    break;
-                case BlowOffValveLabelFClassName:
-                    labelDefinitionId = BlowOffValveLabelDefId;
-                    break;
-                case FillLabelFClassName:
-                    labelDefinitionId = FillLabelDefId;
-                    break;
-                case FilterLabelFClassName:
-                    labelDefinitionId = FilterLabelDefId;
-                    break;
-                case FittingLabelFClassName:
-                    labelDefinitionId = FittingLabelDefId;
-                    break;
-                case HouseConnectorLabelFClassName:
-                    labelDefinitionId = HouseConnectorLabelDefId;
-                    break;
-                case LightLabelFClassName:
-                    labelDefinitionId = LightLabelDefId;
-                    break;
-                case MeterLabelFClassName:
-                    labelDefinitionId = MeterLabelDefId;
-                    break;
-                case OdourEquipmentLabelFClassName:
-                    labelDefinitionId = OdourEquipmentLabelDefId;
-                    break;
-                case PigLaunchLabelFClassName:
-                    labelDefinitionId = PigLaunchLabelDefId;
-                    break;
-                case PumpLabelFClassName:
-                    labelDefinitionId = PumpLabelDefId;
-                    break;
-                case RegulatorLabelFClassName:
-                    labelDefinitionId = RegulatorLabelDefId;
-                    break;
-                case ReservoirLabelFClassName:
-                    labelDefinitionId = ReservoirLabelDefId;
-                    break;
-                case SampleLabelFClassName:
-                    labelDefinitionId = SampleLabelDefId;
-                    break;
-                case ShutOffValveLabelFClassName:
-                    labelDefinitionId = ShutOffValveLabelDefId;
-                    break;
-                case SiphonLabelFClassName:
-                    labelDefinitionId = SiphonLabelDefId;
-                    break;
-                case SourceLabelFClassName:
-                    labelDefinitionId = SourceLabelDefId;
-                    break;
-                case TankLabelFClassName:
-                    labelDefinitionId = TankLabelDefId;
-                    break;
-                case ValveLabelFClassName:
-                    labelDefinitionId = ValveLabelDefId;
-                    break;
-                // The 21st case, so 399 + 21 = 420.
-                case MarkerLabelFClassName:
-                    labelDefinitionId = MarkerLabelDefId;
-                    break;
-                case SiteLabelFClassName:
-                    labelDefinitionId = SiteLabelDefId;
-                    break;
-                case FacilityLabelFClassName:
-                    labelDefinitionId = FacilityLabelDefId;
-                    break;
-                case MeterAreaLabelFClassName:
-                    labelDefinitionId = MeterAreaLabelDefId;
-                    break;
-                case SupplyZoneLabelFClassName:
-                    labelDefinitionId = SupplyZoneLabelDefId;
-                    break;
-                case PressureZoneLabelFClassName:
-                    labelDefinitionId = PressureZoneLabelDefId;
-                    break;
-                case DamageLabelFClassName:
-                    labelDefinitionId = DamageLabelDefId;
-                    break;
-                case CasingLabelFClassName:
-                    labelDefinitionId = CasingLabelDefId;
-                    break;
-                // The 29th case, giving 428.
-                case AnodeLabelFClassName:
-                    labelDefinitionId = AnodeLabelDefId;
-                    break;
-                case ControlCablePointLabelFClassName:
-                    labelDefinitionId = ControlCablePointLabelDefId;
-                    break;
-                case ControlCableLabelFClassName:
-                    labelDefinitionId = ControlCableLabelDefId;
-                    break;
-                case ControlCabinetLabelFClassName:
-                    labelDefinitionId = ControlCabinetLabelDefId;
-                    break;
-                // The three profile label classes come last, 432 to 434, matching the GP classes
-                // GA_DETAIL_POINT_PRO, GA_LINE_PRO and GA_TERRAIN_POINT_PRO.
-                case ProfileDetailPointLabelFClassName:
-                    labelDefinitionId = ProfileDetailPointLabelDefId;
-                    break;
-                case ProfileLineLabelFClassName:
-                    labelDefinitionId = ProfileLineLabelDefId;
-                    break;
-                case ProfileTerrainPointLabelFClassName:
-                    labelDefinitionId = ProfileTerrainPointLabelDefId;
-                    break;
+                if (labelClass.LabelFeatureClassName == featureClassName)
+                {
+                    return labelClass.LabelDefId;
+                }
             }
 
-            // The result is either one of the 35 ids or the initial -1; with no default branch,
-            // unknown input returns -1 rather than throwing.
-            return labelDefinitionId;
+            // -1 lies outside 400 to 434, so any negative result marks a miss.
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the label class that belongs to a feature class, or null if it has
+        /// none. Examples: GA_PIPE gives GA_PIPE_TBL; GA_STRUCTURE and GA_LINE give null.
+        /// </summary>
+        internal static string GetLabelFeatureClassNameForFeatureClassName(string featureClassName)
+        {
+            foreach (LabelClass labelClass in LabelClass.All)
+            {
+                if (labelClass.FeatureClassName == featureClassName)
+                {
+                    return labelClass.LabelFeatureClassName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the feature class that a label class belongs to, or null if the name
+        /// is not a label class. Examples: GA_PIPE_TBL gives GA_PIPE; GA_PIPE gives null.
+        /// </summary>
+        internal static string GetFeatureClassNameForLabelFeatureClassName(string labelFeatureClassName)
+        {
+            foreach (LabelClass labelClass in LabelClass.All)
+            {
+                if (labelClass.LabelFeatureClassName == labelFeatureClassName)
+                {
+                    return labelClass.FeatureClassName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One label class together with the feature class it labels and its label definition id.
+        /// </summary>
+        private sealed class LabelClass
+        {
+            internal readonly string FeatureClassName;
+            internal readonly string LabelFeatureClassName;
+            internal readonly long LabelDefId;
+
+            private LabelClass(string featureClassName, string labelFeatureClassName, long labelDefId)
+            {
+                FeatureClassName = featureClassName;
+                LabelFeatureClassName = labelFeatureClassName;
+                LabelDefId = labelDefId;
+            }
+
+            /// <summary>
+            /// All label classes in the order of their ids. Every name and id may occur only once,
+            /// since the lookups return the first match. The rows are kept here and not in Constants
+            /// so that a lookup does not also create ProfileDMCode.
+            /// </summary>
+            internal static readonly LabelClass[] All = new LabelClass[]
+            {
+                new LabelClass(PipeFClassName, PipeLabelFClassName, PipeLabelDefId),
+                new LabelClass(ArmatureFClassName, ArmatureLabelFClassName, ArmatureLabelDefId),
+                new LabelClass(BlowOffValveFClassName, BlowOffValveLabelFClassName, BlowOffValveLabelDefId),
+                new LabelClass(FillFClassName, FillLabelFClassName, FillLabelDefId),
+                new LabelClass(FilterFClassName, FilterLabelFClassName, FilterLabelDefId),
+                new LabelClass(FittingFClassName, FittingLabelFClassName, FittingLabelDefId),
+                new LabelClass(HouseConnectorFClassName, HouseConnectorLabelFClassName, HouseConnectorLabelDefId),
+                new LabelClass(LightFClassName, LightLabelFClassName, LightLabelDefId),
+                new LabelClass(MeterFClassName, MeterLabelFClassName, MeterLabelDefId),
+                new LabelClass(OdourEquipmentFClassName, OdourEquipmentLabelFClassName, OdourEquipmentLabelDefId),
+                new LabelClass(PigLaunchFClassName, PigLaunchLabelFClassName, PigLaunchLabelDefId),
+                new LabelClass(PumpFClassName, PumpLabelFClassName, PumpLabelDefId),
+                new LabelClass(RegulatorFClassName, RegulatorLabelFClassName, RegulatorLabelDefId),
+                new LabelClass(ReservoirFClassName, ReservoirLabelFClassName, ReservoirLabelDefId),
+                new LabelClass(SampleFClassName, SampleLabelFClassName, SampleLabelDefId),
+                new LabelClass(ShutOffValveFClassName, ShutOffValveLabelFClassName, ShutOffValveLabelDefId),
+                new LabelClass(SiphonFClassName, SiphonLabelFClassName, SiphonLabelDefId),
+                new LabelClass(SourceFClassName, SourceLabelFClassName, SourceLabelDefId),
+                new LabelClass(TankFClassName, TankLabelFClassName, TankLabelDefId),
+                new LabelClass(ValveFClassName, ValveLabelFClassName, ValveLabelDefId),
+                new LabelClass(MarkerFClassName, MarkerLabelFClassName, MarkerLabelDefId),
+                new LabelClass(SiteFClassName, SiteLabelFClassName, SiteLabelDefId),
+                new LabelClass(FacilityFClassName, FacilityLabelFClassName, FacilityLabelDefId),
+                new LabelClass(MeterAreaFClassName, MeterAreaLabelFClassName, MeterAreaLabelDefId),
+                new LabelClass(SupplyZoneFClassName, SupplyZoneLabelFClassName, SupplyZoneLabelDefId),
+                new LabelClass(PressureZoneFClassName, PressureZoneLabelFClassName, PressureZoneLabelDefId),
+                new LabelClass(DamageFClassName, DamageLabelFClassName, DamageLabelDefId),
+                new LabelClass(CasingFClassName, CasingLabelFClassName, CasingLabelDefId),
+                new LabelClass(AnodeFClassName, AnodeLabelFClassName, AnodeLabelDefId),
+                new LabelClass(ControlCablePointFClassName, ControlCablePointLabelFClassName, ControlCablePointLabelDefId),
+                new LabelClass(ControlCableFClassName, ControlCableLabelFClassName, ControlCableLabelDefId),
+                new LabelClass(ControlCabinetFClassName, ControlCabinetLabelFClassName, ControlCabinetLabelDefId),
+                new LabelClass(ProfileDetailPointFClassName, ProfileDetailPointLabelFClassName, ProfileDetailPointLabelDefId),
+                new LabelClass(ProfileLineFClassName, ProfileLineLabelFClassName, ProfileLineLabelDefId),
+                new LabelClass(ProfileTerrainPointFClassName, ProfileTerrainPointLabelFClassName, ProfileTerrainPointLabelDefId)
+            };
         }
 
         #endregion
